Profile statuses can only be dropped in one way: by a clean-up that compares them against the profile list. That clean-up deliberately does nothing when the profile list is empty. So when the last profile is deleted, its status stays on disk. Any code that deletes or resets a profile also has no direct way to forget that profile's recorded application and catch-up times. Callers need a supported way to remove the status of one profile, of several profiles, or of all profiles. It should persist the result the same way adds and updates already do.

Today the class holds a dictionary of ProfileStatus entries keyed by profile id. Each mutating method writes the whole dictionary back through Save. Only two methods add or update entries: AddOrUpdateRegularlyProcessed and AddOrUpdateSubsequentlyProcessed. RemoveNonExistingProfiles is the only method that removes anything. It loads the profiles, works out which keys of Dict have no matching profile, removes them and saves, but only if it removed at least one.

That method has a guard. If Profiles.Load throws, returns null or returns an empty list, the method returns without touching Dict. The comment says why: statuses should not be wiped just because the profiles could not be read. That is a sensible safety rule, but it has a consequence. Once the user deletes the last profile, the clean-up can never remove that profile's status, because an empty list looks the same as a failed read. The stale entry then stays in the JSON file indefinitely. If a new profile ever gets the same id again (whether ids are reused still has to be checked), it would start out showing the old last-application and catch-up times.

The second gap is that nothing outside the clean-up can remove a status at all. Code that deletes a profile, or that wants a profile treated as never processed, would have to reach into Dict, remove the key itself and remember to call Save. That is exactly the pattern the class is meant to hide. The processors reach the statuses through a ProfileStatusses property on their ProcessData, which loads them and runs the clean-up, and otherwise only ever call the add-or-update methods. The shared profile code loads the statuses, runs the clean-up and reads Dict.Values. None of them removes an entry by hand today, and it would be better if none ever had to.

So I want three public operations. RemoveProfile takes a single id and returns whether an entry was dropped. RemoveProfiles takes a sequence of ids and returns how many entries were dropped. Clear empties the set. Each saves only when something actually changed. RemoveNonExistingProfiles already follows that convention by checking the count before saving, and the add/update methods save because they always change something. A removal of an unknown id should not rewrite the file.

I also want RemoveNonExistingProfiles to use RemoveProfiles instead of its own ForEach-then-Save pair. Then there is one place that removes entries and decides whether to save. The clean-up's observable behaviour stays the same, because RemoveProfiles saves exactly when it removed at least one entry. Previously the method saved when the list of ids to remove was non-empty. Every id in that list comes from Dict's keys, so every one of them is removed, and the two conditions coincide. RemoveProfile is a thin wrapper that passes a one-element array to RemoveProfiles and compares the count with zero. That keeps single and multiple removals on the same path.

I considered making the clean-up itself wipe Dict when the profile list is empty. That would undo the protection the existing comment describes, since an unreadable profiles file would then destroy all statuses. Leaving the guard alone and offering Clear as an explicit, deliberate operation keeps the safe default. The caller that actually deletes the last profile can still get rid of the leftover state. I will extend the guard's comment to point at the explicit removal methods, so the next reader sees how to drop statuses on purpose.

For edge cases, RemoveProfiles accepts null and treats it as nothing to remove, returning 0 without saving. An id passed twice is only counted once, because the second Dict.Remove for the same key returns false. There is one real trap. If a caller passes a lazy query built over Dict itself, removing entries while that query is still enumerating the dictionary would throw. That is the same reason the clean-up materialises its ids with ToList. The existing comment on that line now needs to say that removal happens inside RemoveProfiles, and I will document the requirement on RemoveProfiles too. Clear returns early when Dict is already empty, so clearing an empty set does not touch the file.

Concrete values help. Say Dict holds statuses for 1, 2 and 3. Today, the only way to drop 2 is for the profile list to hold 1 and 3, after which the clean-up removes 2 and saves. With the new methods, RemoveProfile(2) returns true, leaves 1 and 3, and saves once. RemoveProfile(5) returns false and does not save. RemoveProfiles with 1, 1 and 9 returns 1 and saves once. Now say the profile list becomes empty while Dict still holds 4. Today, and still afterwards, the clean-up leaves 4 in place. A caller that knows the last profile was deleted can call Clear, which empties Dict and saves.

Nothing about the stored format changes. The serialised object is still the same Dict property, and the add/update methods are untouched. So the processor tasks, the post processor and the tests that read ProfileStatusses.Load().Dict[profile.Id] keep getting what they get today. Adding public methods does not break any existing caller, and no name anyone relies on changes. The header comment already says that every add, update or removal writes the whole dictionary back. That stays true, but I will mention the new removals there so the description of how instances change is complete.

A test should pin down a few things. Removing a present id returns true, and after a fresh Load the id is gone. Removing an absent id returns false and does not disturb the others. RemoveProfiles returns the number actually removed when the input contains duplicates and unknown ids. Clear followed by Load yields an empty Dict. And RemoveNonExistingProfiles still removes exactly the ids with no matching profile, while still leaving Dict intact when the profile list is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps ProfileStatus entries keyed by profile id and persists them through Serializer as
  * ProfileStatus.json in the app data folder. Instances come only from Load, which falls back to an
- * empty set. Every add, update or removal writes the whole dictionary back at once.
+ * empty set. Every add, update or removal writes the whole dictionary back at once. Besides the
+ * automatic clean-up against the profile list, statuses can be dropped explicitly per profile id or
+ * all at once, for example when a profile is deleted or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             }
 
             // A failed or empty profile load returns without touching Dict, so statuses are not
-            // wiped just because profiles could not be read.
+            // wiped just because profiles could not be read. Callers that really deleted the last
+            // profile use RemoveProfile, RemoveProfiles or Clear to drop the leftover statuses.
             if (profiles == null || !profiles.List.Any())
             {
                 return;
@@ -54,14 +57,52 @@
 
             HashSet<int> existingProfileIds = new HashSet<int>(profiles.List.Select(p => p.Id));
             // Example: profiles 1 and 3 exist and Dict holds 1, 2 and 3, so only 2 is removed.
-            // ToList is needed because removing entries while enumerating Dict would throw.
+            // ToList is needed because RemoveProfiles removes entries from Dict, and doing that
+            // while this query still enumerates Dict would throw.
             var profileIdsToRemove = Dict.Where(ps => !existingProfileIds.Contains(ps.Key)).Select(ps => ps.Key).ToList();
 
-            if (profileIdsToRemove.Count > 0)
+            RemoveProfiles(profileIdsToRemove);
+        }
+
+        public bool RemoveProfile(int profileId)
+        {
+            return RemoveProfiles(new[] { profileId }) > 0;
+        }
+
+        // Removes the statuses of the given profiles and saves once if at least one was removed.
+        // Returns the number of statuses removed; unknown or repeated ids are not counted. The ids
+        // must not be a lazy query over Dict itself, because removing while enumerating Dict throws.
+        public int RemoveProfiles(IEnumerable<int> profileIds)
+        {
+            if (profileIds == null)
             {
-                profileIdsToRemove.ForEach(profileId => Dict.Remove(profileId));
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (int profileId in profileIds)
+            {
+                if (Dict.Remove(profileId))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
                 Save();
             }
+            return removed;
+        }
+
+        public void Clear()
+        {
+            if (Dict.Count == 0)
+            {
+                return;
+            }
+            Dict.Clear();
+            Save();
         }
 
         public void AddOrUpdateRegularlyProcessed(int profileId)
